CameraEffects says the same things several times over. The shader offset names "_OffsetX" and "_OffsetY" are typed out in both the place that resets them and the place that randomises them. Subscribing and unsubscribing walk the trigger event list in two near-identical blocks, and both blocks, like the texture binding in Awake, wrap their loops in emptiness checks that change nothing. This repetition makes it easy to rename one property or change one loop and miss its twin. Please tidy the component without changing what it renders or which events it reacts to.

Right now the component repeats itself in three ways. The offset properties are written as string literals in four calls: two in the coroutine `wait()`, which zeroes them when the trigger window closes, and two in `OnRenderImage`, which sets them to random values while `canTrigger` is true. The subscription in `Start` and the unsubscription in `OnDestroy` are the same loop with a different `EventManager` method. Each is wrapped in `if (triggerEvents.Count > 0)`. Awake does the same thing with `if (effect.textures.Length > 0)` around an index-based `for` loop over the textures.

The emptiness checks add nothing. A `foreach` or a `for` over an empty list or array runs zero times, so the outer `if` only adds nesting. The comment "If no textures currently exists, don't fill" describes something the loop already does. On a null collection the guard gives no protection either, because reading `Count` or `Length` throws just as iterating would. Taking the guards out leaves behaviour identical in every case, including the failing ones.

For the textures, I replace the indexed `for` with a `foreach` over `effect.textures` and drop the guard. The body stays the same: each `NamedTexture` binds its `texture` to the shader property named by `textureName`, and I keep that comment. I rewrite the comment above the loop so it states that an empty list binds nothing. The old wording would no longer sit above a guard.

For the offsets, I introduce two private constants holding the existing names "_OffsetX" and "_OffsetY", and a small private `SetOffset(float x, float y)` that writes both properties. Both writers go through it. The coroutine becomes `SetOffset(0, 0)`, and the render path passes the two random products. The text of the names must not change. The shader declares them, and the feedback tests read the material back with `GetFloat("_OffsetX")` and expect 0 after the window, so the constants carry exactly the literals used today.

The order of the random draws must also stay the same. Today X is drawn first, then Y, because they sit in two consecutive statements. In the new call both `UnityEngine.Random.Range(-1f, 1f) * lerpinIntensity` expressions are arguments, and C# evaluates arguments left to right. X is still drawn first, so a fixed seed produces the same pair on the same axes. The comment explaining the per-axis range stays above the call and is still true.

For the event lists, I add a private helper `ForEachTriggerEvent(Action<EventName> action)` that runs the action on every entry of `triggerEvents`. `Start` becomes a single call that passes `ev => EventManager.StartListening(ev, Trigger)`, and `OnDestroy` passes the same with `StopListening`. `Action` comes from `System`, which the file already imports. Inside the lambdas, `Trigger` is still passed as a method group exactly as before, so whatever delegate type `EventManager` expects is still inferred the same way. Unsubscription should probably still match the registered handler, since both sides convert the same method.

I also looked at other ways to share this code. One is a single method that takes a bool to choose between subscribing and unsubscribing. That hides which `EventManager` call runs behind a flag, and the two call sites read worse. Another is caching property IDs with `Shader.PropertyToID`. That is a performance change and outside a duplication cleanup; constants are enough to keep the names in one place.

I deliberately leave the `DOTween.To` call in `OnRenderImage` where it is. It starts a new tween on every rendered frame while the window is open. That looks questionable, but moving it into `Trigger` would change how `lerpinIntensity` evolves over time, and that is a behaviour change, not a refactor. The empty `Update` is also left alone. `Trigger` and its `StopAllCoroutines` restart logic, and the unconditional `Graphics.Blit` at the end of `OnRenderImage`, are not touched either.

Two examples show the results are unchanged. With `lerpinIntensity` at 0.1, suppose the two draws during an open window are -0.4 and then 0.7. Today `_OffsetX` becomes -0.04 and `_OffsetY` becomes 0.07. Through `SetOffset` the same draws happen in the same order, and the same -0.04 and 0.07 land on the same properties. Once `duration + 0.1f` seconds pass without a new trigger, today both properties are set to 0, and after the change `SetOffset(0, 0)` gives the same two zeros. With an empty `triggerEvents`, today the guard skips the loop and nothing is subscribed. After the change the helper's `foreach` runs zero times and again nothing is subscribed.

Test coverage should pin down what callers depend on. A test component that listens for `EventName.EVENT_PLAYER_HURT` should react to it and stop reacting after destruction. `_OffsetX` and `_OffsetY`, read back by their literal names, should be nonzero within the bounds during the window and exactly 0 after it. A component with no textures and no events should build its material and blit without error. The existing assertion that `GetFloat("_OffsetX")` equals 0 keeps passing because the name and the reset value are unchanged.

@@ -35,31 +35,24 @@
 	public float intensity;
 	public float duration;
 
+	const string OffsetXProperty = "_OffsetX";
+	const string OffsetYProperty = "_OffsetY";
+
 	void Awake()
 	{
 		effect.material = new Material(effect.shader);
 
-		// If no textures currently exists, don't fill
-		if (effect.textures.Length > 0)
+		// An empty texture list simply binds nothing.
+		foreach (NamedTexture namedTexture in effect.textures)
 		{
-			for (int i = 0; i < effect.textures.Length; i++)
-			{
-				NamedTexture namedTexture = effect.textures[i];
-				// Each entry binds its texture to the shader property named by textureName.
-				effect.material.SetTexture(namedTexture.textureName, namedTexture.texture);
-			}
+			// Each entry binds its texture to the shader property named by textureName.
+			effect.material.SetTexture(namedTexture.textureName, namedTexture.texture);
 		}
 	}
 
 	void Start () 
 	{
-		if (triggerEvents.Count > 0)
-		{
-			foreach (var ev in triggerEvents)
-			{
-				EventManager.StartListening(ev, Trigger);
-			}
-		}
+		ForEachTriggerEvent(ev => EventManager.StartListening(ev, Trigger));
 	}
 	
 	// Update is called once per frame
@@ -79,8 +72,7 @@
 	{
 		yield return new WaitForSeconds(duration + 0.1f);
 		canTrigger = false;
-		effect.material.SetFloat("_OffsetX", 0);
-		effect.material.SetFloat("_OffsetY", 0);
+		SetOffset(0, 0);
 	}
 
 	void OnRenderImage(RenderTexture src, RenderTexture dest) 
@@ -90,8 +82,8 @@
 			DOTween.To(() => lerpinIntensity, x => lerpinIntensity = x, intensity, duration);
 			// Random.Range(-1f, 1f) is drawn per axis, so with lerpinIntensity 0.1 each offset
 			// lands between -0.1 and 0.1.
-			effect.material.SetFloat("_OffsetX", UnityEngine.Random.Range(-1f, 1f) * lerpinIntensity);
-			effect.material.SetFloat("_OffsetY", UnityEngine.Random.Range(-1f, 1f) * lerpinIntensity);
+			SetOffset(UnityEngine.Random.Range(-1f, 1f) * lerpinIntensity,
+				UnityEngine.Random.Range(-1f, 1f) * lerpinIntensity);
 		}
 		// The image is drawn through the material every frame; the offsets are back to zero once
 		// the window closes.
@@ -100,12 +92,22 @@
 
 	void OnDestroy()
 	{
-		if (triggerEvents.Count > 0)
+		ForEachTriggerEvent(ev => EventManager.StopListening(ev, Trigger));
+	}
+
+	// Writes both shader offsets together so the two axes always change in step.
+	void SetOffset(float x, float y)
+	{
+		effect.material.SetFloat(OffsetXProperty, x);
+		effect.material.SetFloat(OffsetYProperty, y);
+	}
+
+	// Applies the same subscription action to every listed event.
+	void ForEachTriggerEvent(Action<EventName> action)
+	{
+		foreach (var ev in triggerEvents)
 		{
-			foreach (var ev in triggerEvents)
-			{
-				EventManager.StopListening(ev, Trigger);
-			}
+			action(ev);
 		}
 	}
 }
